A token secret that reaches authentication with a stray trailing newline or space is rejected as unknown. This happens often when users paste a secret copied from a terminal, a file or a password manager. Whitespace around the secret should be ignored when it is hashed. The same secret should match its stored hash however it was copied. Existing stored tokens must keep working unchanged.

`HashOf` runs SHA-256 over the UTF-8 bytes of whatever string it receives and returns lowercase hex. The comment in `NewSecret` says this outright: the secret is hashed exactly as given. The lookup path takes the password, checks that it starts with `SecretPrefix`, and then searches the store by `HashOf(secret)`. A secret pasted as "mnt_XXXX…\n" or "mnt_XXXX… " therefore passes the prefix check but hashes to a completely different digest, because the input is one byte longer. The store finds nothing, and the user sees a rejected token they know is correct. The secret is shown only once and cannot be recovered, so this failure is confusing and hard to diagnose.

Normalization belongs in `HashOf`. Every path that turns a secret into a hash goes through it: the endpoint that creates tokens, the authentication lookup, and the tests. Trimming at one caller would leave the others inconsistent. `HashOf` is also the single definition of how a secret maps to a stored value. I considered a broader normalization, such as accepting the standard Base64 characters '+' and '/' in place of '-' and '_'. That would blur which strings are valid secrets, so I am not doing it. Removing surrounding whitespace is enough for the copy-and-paste case.

Stored data stays compatible. `NewSecret` produces "mnt_" followed by the URL-safe Base64 alphabet with padding stripped, which is letters, digits, '-' and '_'. No whitespace can appear anywhere in it, so `Trim()` returns a freshly generated secret unchanged. Every hash already saved by the file or SQL store was computed from such a string and still matches. `Trim()` strips all characters for which `char.IsWhiteSpace` is true, which covers "\r\n", tabs and non-breaking-style Unicode spaces. Whitespace inside the secret is left alone, so "mnt_ab cd" still hashes differently from "mnt_abcd". That is correct, because such a value was never issued.

For an example, take a generated secret s. Today `HashOf(s)` and `HashOf(s + "\n")` hash two different byte sequences of different lengths and return unrelated hex strings. After the fix both calls hash the same bytes of s and return the same 64-character lowercase hex value. `HashOf(" " + s)` behaves the same way inside `HashOf`. However, the caller's `StartsWith` prefix check probably still rejects a value with leading whitespace before it ever reaches the lookup. Trailing whitespace, which is the common paste artifact, is what this fix resolves end to end. The comment in `NewSecret` currently promises exact hashing, so I will reword it to say that only surrounding whitespace is ignored.

A test should check three things: `HashOf(s)` equals `HashOf(s + "\r\n")` and `HashOf(s + " ")`, a secret with an inner space still gives a different hash, and a hash stored from `NewSecret` output is still found when the lookup is given the padded form.

@@ -45,8 +45,8 @@
     public static string NewSecret()
     {
         // 32 bytes (256 bits) come from the cryptographic generator. Clients must present the
-        // whole returned string, prefix included, because HashOf is applied to it exactly as
-        // given.
+        // whole returned string, prefix included. HashOf only ignores surrounding whitespace,
+        // which the returned string never contains, so hashes stored from it keep matching.
         var bytes = RandomNumberGenerator.GetBytes(32);
         // 32 bytes encode to 44 Base64 characters with one '=' of padding. Trimming it and
         // swapping '+' and '/' gives a 43-character URL-safe body, or 47 characters with "mnt_".
@@ -54,8 +54,18 @@
             .TrimEnd('=').Replace('+', '-').Replace('/', '_');
     }
 
-    /// <summary>SHA-256 en hex del secreto. El hash compara con lo que guarda el almacen.</summary>
-    public static string HashOf(string secret) =>
-        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(secret)))
+    /// <summary>
+    /// SHA-256 en hex del secreto. El hash compara con lo que guarda el almacen.
+    /// Se ignoran los espacios y saltos de linea alrededor del secreto (tipicos al copiar y
+    /// pegar), que nunca forman parte de un secreto generado por <see cref="NewSecret"/>.
+    /// </summary>
+    public static string HashOf(string secret)
+    {
+        // A generated secret is "mnt_" plus [A-Za-z0-9-_], so trimming never changes a valid
+        // secret; it only stops a pasted trailing newline or space from producing a different
+        // hash. Whitespace inside the secret is kept and still yields a different hash.
+        var normalized = secret.Trim();
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(normalized)))
             .ToLowerInvariant();
+    }
 }
